The installation factor for post-installed anchors can only ever be 1.0. The single number a caller may pass in is a general multiplier, so a product-specific installation factor has to be passed off as that multiplier. The calculation log then reports it as the multiplier times (1), which misstates the Cl. D.6.2.7 step for anyone checking the design.

Let a caller give the post-installed branch its own installation factor alongside the multiplier, and have the log show both for what they are. Existing calls must keep their results and their log text.

The post-installed side of this equation has no input for the thing it is named after. With no arguments the result is a fixed 1.0, and with an argument it is TimesFactor*1.0. The writer behind both has the constant written into its format strings, as "(1)" in the scaled form and as "= 1" in the plain form. The branch therefore chooses which writer logs the step and never changes the number.

A caller holding a real installation factor can get the right number only by misusing the multiplier. Passing 0.8 as TimesFactor returns 0.8, but provided MustApplyTimesFactor accepts 0.8, the line reads as 0.8 * (1) = 0.8 * (1) = 0.8 against Cl. D.6.2.7. That says the clause gave 1 and something else scaled it by 0.8. If the caller also has a genuine multiplier, the two have to be multiplied together first and neither appears in the log. For a calculation that exists to be reviewed, that is a real gap and not a cosmetic one.

I add a two-argument CalcFalse that takes InstallationFactor and then TimesFactor, and returns their product. Only the post-installed branch gets it, because a factor that depends on how an anchor is installed after the pour has no meaning for a cast-in-place one. I considered changing the default from 1.0 to some lower value, but nothing in this code says which value would apply, and it would silently alter existing designs. The value belongs to the caller, who knows the product.

The alternative for logging is a second writer used only by the new overload. That would repeat both format strings and their token arrays once more, so I prefer to give WriteCalcFalseToLog the extra value and let the two existing overloads pass 1.0. The constant in each format becomes a slot: {9} in the scaled line, after the result in slot 8, and {7} in the plain line, where only the display name precedes it.

The existing log text needs care. Today it contains a literal 1, while the other numbers go through DoubleExtension.ToSmartString, and I do not want to assume how that renders 1.0. So the writer uses the text "1" when InstallationFactor equals 1.0 and formats anything else. An exact comparison is right here, since the existing overloads pass the literal 1.0 and any other value should be printed as it is. The design code in this program calls CalcFalse() with no arguments when its condition fails, so that path has to keep both its 1.0 and its wording.

With 0.8 and a multiplier of 0.5, the new overload returns 0.4, and the line reads 0.5 * (0.8) = 0.5 * (0.8) = 0.4, assuming the usual short number formatting. With 0.8 and 1.0 it returns 0.8; MustApplyTimesFactor probably declines a factor of 1.0, in which case the log shows the symbol equal to 0.8. Calling with 0.5 alone still returns 0.5 and still logs 0.5 * (1).

Both parameters are doubles, so swapping them gives the same product but a misleading log line. The doc comment therefore states what each one is. I add no range check: the existing overload multiplies whatever it receives, and inventing limits for an installation factor would be a design rule that this class has no basis for. The comments claiming that both branches always yield 1.0, and that the two writers always match, stop being true, so they change too.

A test should pin CalcFalse() at 1.0, CalcFalse(0.5) at 0.5, CalcFalse(0.8, 1.0) at 0.8 and CalcFalse(0.8, 0.5) at 0.4. With logging active it should also check that the first two keep their present text, and that the last shows 0.8 in the parentheses and 0.5 as the multiplier. That last check is what catches swapped slots, which the returned number alone cannot reveal.

@@ -1,8 +1,9 @@
 /*
  * Provides the installation factor for anchor tension, tagged Cl. D.6.2.7. Condition returns the
  * cast-in-place flag as given, and callers then choose CalcTrue or CalcFalse. Both branches yield
- * 1.0, optionally multiplied by TimesFactor, so the chosen branch changes only which writer logs
- * the step, not the number. Each result is computed first and then logged through a private
+ * 1.0 by default, optionally multiplied by TimesFactor. For post-installed anchors, CalcFalse also
+ * accepts an installation factor that takes the place of the 1.0; without it the chosen branch
+ * changes only which writer logs the step. Each result is computed first and then logged through a private
  * writer, only when IsLogginActive is true.
  */
 using General.Core;
@@ -85,22 +86,27 @@
         /// <summary>
         /// Cl. D.6.2.7
         /// </summary>
-        static void WriteCalcFalseToLog( double TimesFactor, double Result)
+        static void WriteCalcFalseToLog( double InstallationFactor, double TimesFactor, double Result)
         {
-            // This writer produces the same output as WriteCalcTrueToLog, because both branches
-            // log the same constant.
+            // With an installation factor of 1.0 this writer produces the same output as
+            // WriteCalcTrueToLog, so the default is written as the plain text 1. Any other
+            // factor is logged with its own value.
+            string FactorText = InstallationFactor == 1.0
+                ? "1"
+                : DoubleExtension.ToSmartString(InstallationFactor);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}",
+                // Slot 9 holds the installation factor.
+                AddEquationToLog("{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                    (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorinstall)), DoubleExtension.ToSmartString(TimesFactor), DoubleExtension.ToSmartString(Result) } ,
+                    (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorinstall)), DoubleExtension.ToSmartString(TimesFactor), DoubleExtension.ToSmartString(Result), FactorText } ,
                     "Cl. D.6.2.7",EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 1",
+                AddEquationToLog("{6} = {7}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                            (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorinstall))},
+                            (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorinstall)), FactorText},
                     "Cl. D.6.2.7", EQuationPriority.Medium);
             }
         }
@@ -109,7 +115,7 @@
             double Result = 1.0;
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(1.0, Result);
+                WriteCalcFalseToLog(1.0, 1.0, Result);
             }
             return Result;
         }
@@ -120,7 +126,21 @@
             double Result = TimesFactor*1.0;
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteCalcFalseToLog(1.0, TimesFactor, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Post-installed anchors with their own installation factor. InstallationFactor takes the
+        /// place of the default 1.0, and TimesFactor is the general multiplier applied to it. Both
+        /// are used as given, without a range check.
+        /// </summary>
+        public static double CalcFalse(double InstallationFactor, double TimesFactor)
+        {
+            double Result = TimesFactor*InstallationFactor;
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(InstallationFactor, TimesFactor, Result);
             }
             return Result;
         }
